The stat display lists what an item gives at the stack count the player holds now, but nothing about what another copy would bring. The per-stack entries are left out of the list, and for items that convert their totals before display the player cannot work the answer out from the configured numbers. Add a per-item config option, off by default, that also lists each stat's value with one more stack, clearly labelled and only where it differs from the current value. With the option off, the stat display must stay exactly as it is.

The stat rows come from the callback that Text registers. It walks Numbers, skips keys that ShowStat refuses, keys ending in " Per Stack" and proc coefficients, computes Total for the count it is given, passes that through StatValue when one is set, and drops the result if it is 0 or -1. What remains becomes one row. So the player sees at most one number per stat, for the count in hand, and the growth entry is deliberately filtered out of the list.

That leaves a gap at the moment the display is most useful, when someone decides whether another copy is worth taking. For a plain linear stat the player can guess from the configured extra amount. Where StatValue is set, the displayed number may be a converted one, and adding the raw per-stack amount to it can give a wrong answer. The class already holds everything needed to compute the right one, because both Total and StatValue take a stack count as an argument.

I therefore evaluate the same pipeline at the count plus one, rather than showing the raw " Per Stack" entry as its own row. Lifting the filter on those keys would be shorter, but it would print an input, not an outcome, and it would hand StatValue the per-stack key instead of the stat's own. Showing the difference instead of the new value is also possible, but a gain of 50 next to a unit of % is easy to misread, while a second absolute value under the same label can be compared directly with the row above it.

To keep the two evaluations honest, the calculation moves into one private helper that takes the key and the count, and the 0 or -1 rule into another. Row building becomes a third, so the " (%)" handling and the colour are identical for both rows. The label gains " (Next Stack)" after the percent marker has been removed, so a key named "Damage (%)" reads "Damage (Next Stack)" and still carries % as its unit.

Take "Damage (%)" with 100 for the first stack and 50 for each extra, no StatValue, and two stacks held. I assume CommonItemSupport.Linear returns the first amount plus the extra for each further stack, which is what its arguments suggest. Today the callback adds one row, Damage at 150 with %. With the option on it adds that same row and then Damage (Next Stack) at 200 with %. With the option off, the loop moves to the next key right after the first row, so the output is what it is today.

The skip rule deserves care. At present a hidden value ends the work for that key at once. If I kept that, a stat with 0 for the first stack and 2 for each extra would show nothing at one stack, even though its row appears as soon as a second copy is picked up. So I judge the two counts separately: at one stack the current row stays absent, and the next-stack row shows 2. The reverse also follows: if one more stack brings the value to 0 or -1, there is no next-stack row, matching what the list would do at that count.

A key without a " Per Stack" partner uses 0 as its extra value, so its total does not move between counts, and repeating it would only double the length of the list. I compare the two results with Mathf.Approximately rather than plain inequality, since a StatValue conversion can leave a tiny rounding difference that nobody would call a change. The comparison is on the final values, so a conversion that has reached a ceiling correctly yields no second row either.

The option belongs to Text because that is where the rows are registered; boss, lunar and void items use this class as well, and an instance that never calls Text would otherwise carry a setting that does nothing. I bind it before the early return on Enabled, so the entry exists in the config even while the item is disabled at startup. It is read each time the rows are built, so switching it takes effect without a restart, and the default of false keeps existing setups unchanged.

One assumption still has to be checked in the items that set StatValue. With the option on, the function runs twice per key, the second time with a count the player does not hold. That is fine for a pure function of its arguments, and its signature suggests that it is one. A function that ignores the count it receives and looks up the live inventory would report a misleading next value, or none at all.

A test should pin the option-off output for a mixed set of keys: a percent key, a flat key, a 0 value and a -1 value. With the option on, it should check that the next-stack row directly follows its current row, that a flat key gets no second row, that the 0-then-2 case yields only the next-stack row, and that StatValue receives the raised count together with the total for that same count. Signatures used by callers do not change, so nothing outside this class has to move.

@@ -3,7 +3,8 @@
  * Helpers turn these into per-stack totals, tooltip text, stat-display rows and native patch
  * registrations. Each instance adds itself to UncommonItemSupport.Configs when constructed. The
  * native helpers register only if Enabled was true at startup, while Active is read live so hooks
- * can switch off during a run.
+ * can switch off during a run. Items with stat-display rows also get an option, off by default,
+ * that lists what each stat would be with one more stack.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
  internal readonly Dictionary<string,ConfigEntry<float>>Numbers=new();
  internal readonly Dictionary<string,ConfigEntry<bool>>Flags=new();internal Func<string,bool>ShowStat;
  internal Func<string,int,float,float>StatValue;
+ /// <summary>
+ /// Bound by Text, so it stays null for items that never register stat rows.
+ /// </summary>
+ private ConfigEntry<bool>NextStack;
  internal ItemDef Item=>ItemCatalog.GetItemDef(ItemCatalog.FindItemIndex(ItemName));internal bool Active=>ConfigManager.Get(Enabled);
  internal UncommonConfig(string name,string item,bool enabled=true,string category="02 Uncommon"){Name=name;ItemName=item;
   // Quotes are stripped from the name, so "Squid Polyp" becomes "Items - 02 Uncommon - Squid
@@ -48,6 +53,23 @@
  internal float Total(string key,int count)=>CommonItemSupport.Linear(count,F(key),
   Numbers.ContainsKey(key+" Per Stack")?F(key+" Per Stack"):0);
  /// <summary>
+ /// The number a stat row shows at the given stack count. StatValue gets the same count as the
+ /// total, so converted values are also right for counts the player does not hold yet.
+ /// </summary>
+ private float RowValue(string key,int count){
+  float total=Total(key,count);
+  return StatValue!=null?StatValue(key,count,total):total;}
+ /// <summary>
+ /// Rows with a value of 0 or -1 are left out, for the current count and the next one alike.
+ /// </summary>
+ private static bool RowHidden(float value)=>value==0||value==-1;
+ /// <summary>
+ /// A trailing " (%)" in the key moves from the label to the unit; the suffix follows the label.
+ /// </summary>
+ private static string AddRow(string result,string key,float value,string suffix="")=>
+  LookingGlassStatRegistry.AddValue(result,key.Replace(" (%)","")+suffix,value,
+   key.EndsWith(" (%)")?"%":"","#E5C962","");
+ /// <summary>
  /// Returns 0 when inactive, so any hook gated on Count &gt; 0 stops when the item is disabled
  /// during a run.
  /// </summary>
@@ -66,8 +88,14 @@
  /// <summary>
  /// On load, the original strings are captured and the item is pointed at new tokens. Both the new
  /// and original tokens return the configured text while Active and the captured text otherwise.
+ /// Also registers the stat rows and binds their next-stack option. The option is bound even when
+ /// the item is disabled at startup, so it is always present in the item's config section.
  /// </summary>
- internal void Text(Func<string>description,Func<string>pickup){if(!Enabled.Value)return;RoR2Application.onLoad+=()=>{var def=Item;if(!def)return;var originalDescription=def.descriptionToken;var originalPickup=def.pickupToken;
+ internal void Text(Func<string>description,Func<string>pickup){
+  NextStack??=ConfigManager.BindBool(Section,"Show Next Stack In Stats",false,
+   "Also list what each stat would be with one more stack of this item. Only affects the stat display.",false);
+  if(!Enabled.Value)return;
+  RoR2Application.onLoad+=()=>{var def=Item;if(!def)return;var originalDescription=def.descriptionToken;var originalPickup=def.pickupToken;
   string oldDescription=RoR2.Language.GetString(originalDescription),oldPickup=RoR2.Language.GetString(originalPickup);
   string descToken=$"MELREVEX_{ItemName.ToUpperInvariant()}_DESC",pickupToken=$"MELREVEX_{ItemName.ToUpperInvariant()}_PICKUP";
   CommonItemSupport.Text(descToken,()=>Active?description():oldDescription);CommonItemSupport.Text(pickupToken,()=>Active?pickup():oldPickup);
@@ -76,8 +104,17 @@
   LookingGlassStatRegistry.RegisterItem(()=>Item?Item.itemIndex:ItemIndex.None,(master,n,text)=>{string result="";
   // Per-stack keys, proc coefficients and values of 0 or −1 are skipped. " (%)" is removed from
   // the label and becomes the unit.
-  foreach(var entry in Numbers){string key=entry.Key;if(ShowStat!=null&&!ShowStat(key))continue;if(key.EndsWith(" Per Stack")||key.IndexOf("Proc Coefficient",StringComparison.OrdinalIgnoreCase)>=0)continue;float value=Total(key,n);if(StatValue!=null)value=StatValue(key,n,value);if(value==0||value==-1)continue;
-   result=LookingGlassStatRegistry.AddValue(result,key.Replace(" (%)",""),value,key.EndsWith(" (%)")?"%":"","#E5C962","");}
+  // The next-stack row comes right after the current one and is judged on its own value, so a stat
+  // that only starts with the next stack is listed too. Unchanged values get no second row.
+  bool next=ConfigManager.Get(NextStack);
+  foreach(var entry in Numbers){string key=entry.Key;
+   if(ShowStat!=null&&!ShowStat(key))continue;
+   if(key.EndsWith(" Per Stack")||key.IndexOf("Proc Coefficient",StringComparison.OrdinalIgnoreCase)>=0)continue;
+   float value=RowValue(key,n);
+   if(!RowHidden(value))result=AddRow(result,key,value);
+   if(!next)continue;
+   float after=RowValue(key,n+1);
+   if(!RowHidden(after)&&!Mathf.Approximately(after,value))result=AddRow(result,key,after," (Next Stack)");}
   return result;},()=>Active);}
  /// <summary>
  /// Native rewrites are queued with UncommonNative only when the item was enabled at startup.
